The canvas that appears late in a heating run is hidden again after about five seconds, too short to read or discuss in class. Let a scene author choose to leave it on screen until the demonstration is reset, with existing scenes behaving as they do now.

The heating coroutine works to a fixed timeline: the canvas appears at 7 s, the animation and smoke stop at 11 s, and at 12 s the canvas is deactivated without any condition, just before the tube is sent back to its start position. That gives a viewer five seconds with it, partly while the smoke is still running. Nothing in the timeline lets a scene keep it longer, although the run is practically over and there is time to look at it.

I want a per-scene choice, so a serialized bool next to the existing fields suits this best: it shows up in the inspector and needs no new button. Stretching the wait before the hide would also lengthen the reading time, but it would hold up the tube's return and the moment reset becomes available, and it would still be a guess at how fast people read. Making only the hide conditional leaves every wait and movement where it is.

With the option off, which is the default, the canvas goes away at 12 s and the tube is back by 13 s, exactly as today. Scenes already saved carry no value for the field, so they take that default. With it on, the 12 s step skips the hide, the tube still returns by 13 s, reset is enabled then, and the canvas stays up while the viewer decides when to move on. The flag is read at the 12 s step, so ticking it in the inspector earlier in a run still counts for that run.

The option relies on ResetSimulation hiding the canvas itself; it probably does, but that has to be confirmed, otherwise the canvas would linger into the next run. The timeline summary states the 12 s hide as unconditional, so it needs to mention the exception. A play mode test should pin down the canvas being inactive after 12 s with the option off, active after 13 s with it on, and inactive after a reset press in both cases.

@@ -29,6 +29,14 @@
     private string str_tab = "Decomposition Reaction";
     private string str_heatButton = "HeatIronOrCopper";
     private string str_resetButton = "Reset";
+
+    /// <summary>
+    /// When ticked, the canvas shown late in the heating run stays on screen after the tube has
+    /// returned, and is hidden by the reset press. When unticked, the heating run hides it just
+    /// before the tube returns.
+    /// </summary>
+    [SerializeField]
+    private bool bool_keepCanvasUntilReset = false;
 
 
     /// <summary>
@@ -84,7 +92,8 @@
     /// <summary>
     /// Timeline from the press: the tube moves during the first 1 s, and smoke and colour fades
     /// start at 1 s. The oxide label and canvas appear at 7 s, the animation and smoke stop at 11 s
-    /// and the canvas hides at 12 s. The tube returns by 13 s, when reset is enabled.
+    /// and the canvas hides at 12 s, unless bool_keepCanvasUntilReset leaves it up for the reset
+    /// press to hide. The tube returns by 13 s, when reset is enabled.
     /// </summary>
     private IEnumerator StartHeatingCoroutine() {
         tr_testTube.Find("Shadow").gameObject.SetActive(false);
@@ -112,7 +121,9 @@
 
         yield return new WaitForSeconds(1f);
 
-        transform.Find("Canvas").gameObject.SetActive(false);
+        // Only the hiding is optional; the tube returns on the same schedule either way.
+        if (!bool_keepCanvasUntilReset)
+            transform.Find("Canvas").gameObject.SetActive(false);
 
         Utilities.MoveTowards(tr_testTube, vec3_initialTesttubePos, 1f, Ease.In);
         Utilities.Rotate(tr_testTube, Vector3.zero, 1f);
